Cell colours, cell formats and corner indicators on the dataset grid depend on when the caller supplies them. If a background, text colour or format provider is set once a dataset is loaded, nothing asks the grid to redraw, so old colours and formats can stay on screen. A corner indicator provider set at that point has no effect at all until the next load. Setting or clearing any of these four on a loaded grid should show straight away, without reloading. Setting them before loading must work as it does now, and column widths stay decided at load time.

The setters for the background, foreground and format providers each store the function in a field and stop there. The corner indicator setter does the same. For the first three that is half enough: they take a column and a row, so they are probably consulted whenever a cell is drawn, and the new function wins at the next repaint. Nothing in the setter causes that repaint, though, so until something else redraws the grid the user can be looking at the old state.

The corner indicator is worse off. Its provider takes only a column index and is read while each DataGridColumn is being built during a load, where the answer is copied into HasCornerIndicator. After that the column holds a plain boolean and no longer knows about the provider. A repaint alone therefore cannot help: the stored flags have to be computed again. That is the real cause of the order dependency, and it is why this setter needs more than the other three.

Take a dataset with three fields, loaded with no corner provider. The null-conditional call falls back to false, so the flags are false, false, false. If the caller then passes a provider that returns true only for column 1, the field changes but the flags remain false, false, false. With the new behaviour the setter walks the columns and leaves them false, true, false, then refreshes. Passing null afterwards puts all three back to false, which is what a load without a provider gives.

For the other three, suppose a background provider returning a red brush for row 0 arrives after the load. Today the setter returns with the field updated and no request to redraw. Under the new lines it also calls Grid.Refresh when a dataset is present. With no dataset the setter still only stores the function, so the usual sequence of configuring the control and then loading costs no extra redraw.

The obvious alternative is to load the current dataset again from each setter. That would pick up the corner flags, but it rebuilds every column, and probably drops sort indicators, highlights and the current position with them, which is far too much for a change of colour. Leaving callers to refresh by hand is no answer either, since it does nothing for the corner flags. Updating the existing columns in place is narrower and keeps the rest of their state alone.

I want one rule for what a column's corner flag should be, used both when a column is created and when the provider changes, so the two paths cannot drift apart. The load keeps its result exactly: the provider's answer, or false when there is none. The update loop is bounded by the smaller of the field count and the column count. Columns are open to outside code, and the cross table compares the grid's column count with its own row count, so I should not assume the two numbers always match. Any column beyond the fields is left untouched.

Widths are a deliberate omission. They are also fixed when the column is created, but a user may have resized a column since, and recomputing the width would throw that away. There are two small consequences to accept. A corner flag assigned directly on a column is overwritten if a provider is set later, just as a provider would decide it at load. And on a loaded grid these setters now touch the control, so they belong on the UI thread; callers probably already set them there.

A test should load three fields, set a corner provider afterwards and check the flags column by column, then clear it and expect all false. It should repeat this with the provider set before the load and expect the same flags. Another case should hold one extra column beyond the fields and check that the provider is never asked about it. For the colour and format providers, the thing to pin down is that setting each one on a loaded grid changes what is drawn without any further call, and that setting them on an empty grid does not throw.

@@ -506,6 +506,7 @@
 		public void SetBackgroundProvider(Func<int, int, Brush> provider)
 		{
 			backgroundProvider = provider;
+			RefreshLoadedGrid();
 		}
 
 		public Func<int, int, Brush> GetForegroundProvider()
@@ -516,6 +517,7 @@
 		public void SetForegroundProvider(Func<int, int, Brush> provider)
 		{
 			foregroundProvider = provider;
+			RefreshLoadedGrid();
 		}
 
 		public Func<int, int, ColumnFormat> GetFormatProvider()
@@ -526,6 +528,7 @@
 		public void SetFormatProvider(Func<int, int, ColumnFormat> provider)
 		{
 			formatProvider = provider;
+			RefreshLoadedGrid();
 		}
 
 		public Func<int, bool> GetCornerIndicatorProvider()
@@ -536,6 +539,35 @@
 		public void SetCornerIndicatorProvider(Func<int, bool> provider)
 		{
 			cornerIndicatorProvider = provider;
+			UpdateCornerIndicators();
+			RefreshLoadedGrid();
+		}
+
+		private bool ShowsCornerIndicator(int column)
+		{
+			return GetCornerIndicatorProvider()?.Invoke(column) ?? false;
+		}
+
+		// The columns keep their own copy of the flag, so a new provider has to be applied to the existing ones.
+		private void UpdateCornerIndicators()
+		{
+			if (GetDataset() == null)
+			{
+				return;
+			}
+			int count = Math.Min(GetDataset().Fields.Length, Grid.Columns.Count);
+			for (int i = 0; i < count; i++)
+			{
+				Grid.Columns[i].HasCornerIndicator = ShowsCornerIndicator(i);
+			}
+		}
+
+		private void RefreshLoadedGrid()
+		{
+			if (GetDataset() != null)
+			{
+				Grid.Refresh();
+			}
 		}
 
 		public Func<int, int, Tuple<string, TextAlignment, Brush, Brush>> GetCellDisplayProvider()
@@ -682,7 +714,7 @@
 					}
 					DataGridColumn dataGridColumn = new DataGridColumn(field.Name, width)
 					{
-						HasCornerIndicator = (GetCornerIndicatorProvider()?.Invoke(i) ?? false)
+						HasCornerIndicator = ShowsCornerIndicator(i)
 					};
 					Grid.Columns.Add(dataGridColumn);
 				}
